When a command ends with TIMEOUT, the calling code cannot tell why. A device that never answered looks exactly like a step that threw an exception on every pass, because exceptions are only written to the log and the step is retried until time runs out. How long the command took is not available either. After a command has run, callers should be able to read its duration, how many passes it made, how many of them failed with an exception, and the last such exception. Results, timing, retry behaviour and log output must stay as they are.

The polling loop in runCommand calls run over and over while the elapsed time is below timeOut and currStep is not yet Ready. If a pass throws, the catch block writes the stack trace to the log and lets the loop carry on, so the same step is tried again. When time runs out, the result is marked TIMEOUT, as the comment at the head of the class says. That is a reasonable policy for a flaky serial link, but everything the loop learned along the way is lost to the code that started the command.

The consequence is that TIMEOUT covers two quite different situations. In one, the steps run cleanly and the device simply stays silent. In the other, each pass throws, for instance because the port access fails, and no amount of waiting would help. Only the log separates them, and the logged text carries the stack trace without the exception message. A third case is quieter still: with a zero or negative timeout the loop body never executes and no result is set at all.

The method already comes close to offering part of the answer. After the loop it reads the clock once more and computes elapsedTimeInMillis, and then the method ends and the value is thrown away. Keeping that value costs nothing. For the rest I need two counters and a reference to the exception, all updated at points the loop already passes through.

I put this on the command object as read-only properties with private setters, and not on ResultBase. The result type belongs to another file and is probably filled by several commands, whereas these figures describe the run and not the reply. A new result code for a run that only threw would also be possible, but it would change what callers get today, and existing code probably compares against TIMEOUT. Stopping early after a number of exceptions has the same drawback, since a step that recovers on a later pass would no longer get its chance.

Take a timeout of 1000 ms and a step that throws an InvalidOperationException on every pass. With roughly 5 ms per pass there are at most about 200 passes. Today the caller sees TIMEOUT and nothing more. With the new properties, if 180 passes fit, LastRunPasses and LastRunFailedPasses are both 180 and LastRunException holds the last InvalidOperationException. If the device is silent instead, the result is the same TIMEOUT, but LastRunFailedPasses is 0 and LastRunException is null. With a timeout of 0, LastRunPasses is 0, which shows that no step was ever tried.

The order of the updates matters in a few places. The pass counter has to go up before run is called, otherwise a throwing pass would be counted as failed but not as a pass. The exception is stored before the log call, so the log line itself stays untouched. All four values are cleared before the loop starts, so an object that runs a second command does not carry figures over from the first. An exception from an early pass deliberately remains readable even if later passes succeed; the two counters together show whether failure was occasional or constant.

The duration relies on DateTime.Now, like the timeout itself, so a clock change during a command distorts both in the same way. I leave that alone, because switching the time source would affect when commands time out. The duration is written only once the loop has finished, so it reads zero while a command is still running, and the property comment should say so. CmdAuthend derives from this class and calls runCommand with its result object; the signature does not change, so that call keeps working as it is.

Tests should use a small subclass with an overridden run. One case throws on every pass and expects equal counters, the thrown exception and a duration of at least the timeout. One does nothing and expects a positive pass count with no failures and a null exception. One throws once and then sets Ready, expecting two passes and one failure. A second run on the same object, after currStep is set back, should start from clean values, and a zero timeout should leave both counters at 0.

@@ -1,7 +1,8 @@
 /*
  * Base for request/reply commands that run as step machines over a com module. runCommand polls
  * the virtual run method every 5 ms until currStep reaches Ready or the configured timeout passes,
- * and marks the result TIMEOUT if time runs out first. createIntroCommand builds a 14-byte request
+ * and marks the result TIMEOUT if time runs out first. The LastRun properties tell afterwards how
+ * long that run took and whether its passes failed. createIntroCommand builds a 14-byte request
  * with a CRC-16 and records the command id, which checkCrc later uses to pick the CRC variant for
  * replies. checkCrc and receiveStandardResponse write failures into the result object that
  * runCommand stores, so they are meant to be called from steps inside runCommand. Static helpers
@@ -46,6 +47,30 @@
         protected JalsaLia.Com.IComModule comPort;
         protected JalsaLia.M6Comands commandId;
 
+        /// <summary>
+        /// Time the last runCommand call took; zero before the first call and while a command is
+        /// still running.
+        /// </summary>
+        public TimeSpan LastRunDuration { get; private set; }
+
+        /// <summary>
+        /// Number of times the last runCommand call entered run, including passes that threw; 0
+        /// means that no step was tried at all.
+        /// </summary>
+        public int LastRunPasses { get; private set; }
+
+        /// <summary>
+        /// Number of passes of the last runCommand call that ended with an exception. After a
+        /// TIMEOUT, 0 means that the steps ran cleanly but never got to Ready.
+        /// </summary>
+        public int LastRunFailedPasses { get; private set; }
+
+        /// <summary>
+        /// Most recent exception thrown by a pass of the last runCommand call, or null if there
+        /// was none. It is kept even if later passes succeed.
+        /// </summary>
+        public Exception LastRunException { get; private set; }
+
         #region Con. and Dest.
         /// <summary>
         /// Constructor
@@ -73,18 +98,29 @@
             elapsedTimeInMillis = nowTime - startTime;
 
             this.data = dataMember;
+
+            // Figures of an earlier run on the same object must not show up in this one.
+            LastRunDuration = TimeSpan.Zero;
+            LastRunPasses = 0;
+            LastRunFailedPasses = 0;
+            LastRunException = null;
+
             // With a zero or negative timeout the loop never runs and no result is set; it also
             // returns at once if the step is already Ready.
             while ( elapsedTimeInMillis < timeOut && currStep != StateMachine.STATE_Ready )
             {
                 try
                 {
+                    // Counted before the call so that a pass that throws is included.
+                    LastRunPasses++;
                     run();
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and the step stays as it was, so the same step is
-                    // retried on the next pass until the timeout.
+                    // The exception is logged and kept for the caller. The step stays as it was,
+                    // so the same step is retried on the next pass until the timeout.
+                    LastRunFailedPasses++;
+                    LastRunException = ex;
                     Log.Error("CmdBase: Exception in Run function: " + ex.StackTrace);
                 }
                 finally
@@ -105,6 +141,7 @@
 
             nowTime = DateTime.Now;
             elapsedTimeInMillis = nowTime - startTime;
+            LastRunDuration = elapsedTimeInMillis;
         }
         #endregion
 
